The table-options panel can't be prepared before its widgets exist. The stake text, buy-in text and the two toggles throw if they are touched before the connector is attached. The play-button label and the confirm-button enable state are silently thrown away. The other menu values (name, coins, heading and so on) are already kept and applied when the connector arrives.

These table-options values should work the same way. Setting them early should not crash or be lost. They should show up when the screen attaches. Values that were never set should leave the widgets' initial state alone.

The class already caches most menu values while m_connector is null. Each such property's setter writes either to the connector or to a private backing field. The ConnectorBearer.Connector setter then replays those fields into the freshly attached connector. The table-options members mostly skip that pattern. TableOptionsStakeText and TableOptionsBuyInText dereference m_connector in both getter and setter. So do SetTableOptionsBuyInAtMax, SetTableOptionsAutoRebuy and the two toggle properties. Any of them used before attachment throws NullReferenceException. ShowIAPOnTableOptionsPlayButton and SetTableOptionsConfirmButtonEnable do check for null, but they simply do nothing when there is no connector. Their own doc comments say the value is dropped and not replayed.

That split is awkward for the menu logic. It has to know which table-options members are safe to touch early and which are not. Some fail loudly and some fail silently, and the coin text and heading already work early. I want the stake text, buy-in text, play-button label, confirm-button enable state and the two toggles to follow the same connector-or-field rule. They should also be part of the replay batch.

One thing differs from the existing cached fields. Those all start from string.Empty, false or 0.0f and are replayed unconditionally. For the table-options values that would be a behaviour change nobody asked for. Today a connector attached without any prior set keeps its own stake text, buy-in text, play-button label, confirm-button state and toggle states. If I replayed an empty string or false, attaching would blank the stake label or disable the confirm button on every screen build. So the new fields need a "not set" state. I use null strings for the three texts and bool? for the three flags. The Connector setter only writes a value when it holds something, so an untouched widget keeps whatever the connector starts with.

The getters need a sensible answer before attachment. Previously the stake and buy-in getters threw. Now they return the cached string, or string.Empty if nothing was set, which matches the other string getters. The toggle getters return the cached flag or false when unset. false is the default the rest of the file uses for its bool fields. Once a connector is attached, every getter reads from the connector exactly as before, so behaviour after attachment does not change.

The buy-in-at-max value can be written through two routes, SetTableOptionsBuyInAtMax and the TableOptionsBuyInAtMaxToggle setter. Both already write the same connector property, so both must write the same cached field too, m_bTableOptionsBuyInAtMax. Otherwise the last write before attachment would not reliably win. The same applies to SetTableOptionsAutoRebuy and TableOptionsAutoRebuyToggle sharing m_bTableOptionsAutoRebuy. Neither route raises the toggle events, and I keep it that way. Caching a display state is not a user toggle.

For the play button I cache the resolved label, "Buy Chips" or "Play Now", rather than the flag. The replay then just writes TableOptionsPlaybuttonText, and the ternary that maps the flag to text stays in one place. If the method is called twice before attachment, the second label overwrites the first, which matches the last-write-wins behaviour of the other cached fields.

I considered replaying a fixed default for the confirm button, or inventing an "unknown" label. Both would impose a state the connector may not want. Nullable caching is the smallest rule that preserves today's attach behaviour when nothing is set. I also looked at doing the same for the table slider, max value, game speed and player count. The slider value likely depends on the max being applied first, and game speed and player count are tied to the empty OnToggle/Set stubs. Those have more ordering questions, so I leave them connector-only. That leaves "most" in the class header inaccurate, since only four such members remain uncached. HideTableOptionsScreen is an action, not a value, and stays as is.

Some comments become false and need mending. The comment on SetTableOptionsBuyInAtMax says there is no null check and no cached field. The auto-rebuy comment refers to the same precondition. The stake and buy-in comments say the text is never cached. The play-button and confirm-enable comments say the value is dropped. The heading comment calls it one of the few cached table-options values. The toggle-property comment should mention the shared cached field. I add a short note on the new fields explaining what null means, and a comment in the replay block saying those writes are conditional.

Here are two examples. Say TableOptionsStakeText = "100/200" runs before any connector is attached. Today it throws NullReferenceException. With the change, the getter returns "100/200" straight away and the connector receives "100/200" on attachment. Now say ShowIAPOnTableOptionsPlayButton(true) and then SetTableOptionsConfirmButtonEnable(false) run before attachment. Today both do nothing, and the attached connector shows its own default label and enable state. With the change, the connector receives "Buy Chips" and a disabled confirm button as part of the replay. If none of these are called, the replay skips all six writes and the connector keeps its initial state, exactly as today.

There is an ordering detail in the replay. I place the new writes after the existing batch, ending with VIPTableInfo. That way nothing already replayed is reordered, and the heading and coin texts land first as they do now.

A test should cover several cases. Pin down that each of the six values set before attachment reaches a fake connector when Connector is assigned. A value set only through SetTableOptionsBuyInAtMax should replay the same as one set through TableOptionsBuyInAtMaxToggle. Getters before attachment should return the cached value, or string.Empty and false when unset. A connector attached with nothing set should see none of the new properties written. Setting these values after attachment should still write through directly and leave the cache alone. The existing check that the main menu screen is shown does not touch any of this and keeps passing.

@@ -79,6 +79,16 @@
         private bool m_bHoldemUnlocked = false;
         private float m_fPlayerLevelSlider = 0.0f;
         private bool m_bSetupMenuForGuest = false;
+        /// <summary>
+        /// Table-options values prepared before attachment. A null entry means nothing was set, so
+        /// the Connector setter leaves that widget's initial state untouched.
+        /// </summary>
+        private string m_strTableOptionsStakeText = null;
+        private string m_strTableOptionsBuyInText = null;
+        private string m_strTableOptionsPlaybuttonText = null;
+        private bool? m_bTableOptionsConfirmButtonEnable = null;
+        private bool? m_bTableOptionsBuyInAtMax = null;
+        private bool? m_bTableOptionsAutoRebuy = null;
 
         /// <summary>
         /// Explicit interface implementation, so it is reachable only through a ConnectorBearer
@@ -115,6 +125,20 @@
                 m_connector.QuickPlayTableInfo = m_strQuickPlayTableInfo;
                 m_connector.TournamentTableInfo = m_strTournamentTableInfo;
                 m_connector.VIPTableInfo = m_strVIPTableInfo;
+                // Table-options values are replayed only if something was set for them, so an
+                // untouched widget keeps whatever state the connector starts with.
+                if (m_strTableOptionsStakeText != null)
+                    m_connector.TableOptionsStakeText = m_strTableOptionsStakeText;
+                if (m_strTableOptionsBuyInText != null)
+                    m_connector.TableOptionsBuyInText = m_strTableOptionsBuyInText;
+                if (m_strTableOptionsPlaybuttonText != null)
+                    m_connector.TableOptionsPlaybuttonText = m_strTableOptionsPlaybuttonText;
+                if (m_bTableOptionsConfirmButtonEnable.HasValue)
+                    m_connector.TableOptionsConfirmButtonEnable = m_bTableOptionsConfirmButtonEnable.Value;
+                if (m_bTableOptionsBuyInAtMax.HasValue)
+                    m_connector.TableOptionsBuyInAtMaxToggle = m_bTableOptionsBuyInAtMax.Value;
+                if (m_bTableOptionsAutoRebuy.HasValue)
+                    m_connector.TableOptionsAutoRebuyToggle = m_bTableOptionsAutoRebuy.Value;
             }
             get
             {
@@ -562,20 +586,34 @@
         {
         }
         /// <summary>
-        /// There is no null check and no cached field here. Calling this before a connector is
-        /// attached throws NullReferenceException instead of storing the value.
+        /// Writes to the connector when one is attached. Otherwise the value is kept in
+        /// m_bTableOptionsBuyInAtMax and replayed by the Connector setter.
         /// </summary>
         public void SetTableOptionsBuyInAtMax(bool a_bBuyInAtMax)
         {
-            m_connector.TableOptionsBuyInAtMaxToggle = a_bBuyInAtMax;
-        }
-        /// <summary>
-        /// Has the same connector precondition as SetTableOptionsBuyInAtMax. It sets only the
-        /// toggle's displayed state and does not raise m_onToggleTableOptionsAutoRebuyRequest.
+            if (m_connector != null)
+            {
+                m_connector.TableOptionsBuyInAtMaxToggle = a_bBuyInAtMax;
+            }
+            else
+            {
+                m_bTableOptionsBuyInAtMax = a_bBuyInAtMax;
+            }
+        }
+        /// <summary>
+        /// Caches the same way as SetTableOptionsBuyInAtMax. It sets only the toggle's displayed
+        /// state and does not raise m_onToggleTableOptionsAutoRebuyRequest.
         /// </summary>
         public void SetTableOptionsAutoRebuy(bool a_bAutoRebuy)
         {
-            m_connector.TableOptionsAutoRebuyToggle = a_bAutoRebuy;
+            if (m_connector != null)
+            {
+                m_connector.TableOptionsAutoRebuyToggle = a_bAutoRebuy;
+            }
+            else
+            {
+                m_bTableOptionsAutoRebuy = a_bAutoRebuy;
+            }
         }
 
         public void SetShowTableOptionsScreenCallback(Action<string> a_callback)
@@ -591,33 +629,47 @@
             m_onShowTableOptionsScreenRequest.Invoke(a_gameMode);
         }
         /// <summary>
-        /// Stake text is never cached. Both get and set require an attached connector, or they
-        /// throw NullReferenceException.
+        /// Stake text is cached while no connector is attached and replayed on attachment. Before
+        /// anything is set the getter returns an empty string.
         /// </summary>
         public string TableOptionsStakeText
         {
             get
             {
-                return m_connector.TableOptionsStakeText;
-            }
-            set
-            {
-                m_connector.TableOptionsStakeText = value;
-            }
-        }
-        /// <summary>
-        /// Buy-in text behaves like the stake text: it goes straight to the connector with nothing
-        /// kept locally.
+                return (m_connector != null) ? m_connector.TableOptionsStakeText : (m_strTableOptionsStakeText ?? string.Empty);
+            }
+            set
+            {
+                if (m_connector != null)
+                {
+                    m_connector.TableOptionsStakeText = value;
+                }
+                else
+                {
+                    m_strTableOptionsStakeText = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Buy-in text behaves like the stake text: cached before attachment, then forwarded
+        /// straight to the connector.
         /// </summary>
         public string TableOptionsBuyInText
         {
             get
             {
-                return m_connector.TableOptionsBuyInText;
-            }
-            set
-            {
-                m_connector.TableOptionsBuyInText = value;
+                return (m_connector != null) ? m_connector.TableOptionsBuyInText : (m_strTableOptionsBuyInText ?? string.Empty);
+            }
+            set
+            {
+                if (m_connector != null)
+                {
+                    m_connector.TableOptionsBuyInText = value;
+                }
+                else
+                {
+                    m_strTableOptionsBuyInText = value;
+                }
             }
         }
         public void SetTableOptionsConfirmCallback(Action a_callback)
@@ -635,18 +687,23 @@
         }
         /// <summary>
         /// A true flag relabels the play button "Buy Chips", and false restores "Play Now". With no
-        /// connector the call is silently ignored and nothing is kept for later.
+        /// connector the chosen label is kept and applied when the connector is attached.
         /// </summary>
         public void ShowIAPOnTableOptionsPlayButton(bool a_bFlag)
         {
+            string strLabel = a_bFlag ? "Buy Chips" : "Play Now";
             if (m_connector != null)
             {
-                m_connector.TableOptionsPlaybuttonText = a_bFlag ? "Buy Chips" : "Play Now";
-            }
-        }
-        /// <summary>
-        /// Has the same null guard as ShowIAPOnTableOptionsPlayButton. An enable state set before
-        /// attachment is dropped, not replayed.
+                m_connector.TableOptionsPlaybuttonText = strLabel;
+            }
+            else
+            {
+                m_strTableOptionsPlaybuttonText = strLabel;
+            }
+        }
+        /// <summary>
+        /// Works like ShowIAPOnTableOptionsPlayButton. An enable state set before attachment is
+        /// kept and replayed by the Connector setter.
         /// </summary>
         public void SetTableOptionsConfirmButtonEnable(bool a_bEnable)
         {
@@ -654,10 +711,14 @@
             {
                 m_connector.TableOptionsConfirmButtonEnable = a_bEnable;
             }
-        }
-        /// <summary>
-        /// One of the few table-options values that is cached. The Connector setter replays it, so
-        /// the heading can be prepared before the screen is built.
+            else
+            {
+                m_bTableOptionsConfirmButtonEnable = a_bEnable;
+            }
+        }
+        /// <summary>
+        /// Cached like the other menu strings. The Connector setter always replays it, even when it
+        /// was never set, so the heading can be prepared before the screen is built.
         /// </summary>
         public string TableOptionsHeadingText
         {
@@ -733,29 +794,44 @@
             }
         }
         /// <summary>
-        /// The toggle properties and SetTableOptionsBuyInAtMax write the same connector value. The
-        /// setter only changes display state and does not raise the max buy-in event.
+        /// The toggle properties and SetTableOptionsBuyInAtMax write the same connector value, or
+        /// the same cached field before attachment. The setter only changes display state and does
+        /// not raise the max buy-in event. Before anything is set the getter returns false.
         /// </summary>
         public bool TableOptionsBuyInAtMaxToggle
         {
             set
             {
-                m_connector.TableOptionsBuyInAtMaxToggle = value;
-            }
-            get
-            {
-                return m_connector.TableOptionsBuyInAtMaxToggle;
+                if (m_connector != null)
+                {
+                    m_connector.TableOptionsBuyInAtMaxToggle = value;
+                }
+                else
+                {
+                    m_bTableOptionsBuyInAtMax = value;
+                }
+            }
+            get
+            {
+                return (m_connector != null) ? m_connector.TableOptionsBuyInAtMaxToggle : m_bTableOptionsBuyInAtMax.GetValueOrDefault();
             }
         }
         public bool TableOptionsAutoRebuyToggle
         {
             set
             {
-                m_connector.TableOptionsAutoRebuyToggle = value;
-            }
-            get
-            {
-                return m_connector.TableOptionsAutoRebuyToggle;
+                if (m_connector != null)
+                {
+                    m_connector.TableOptionsAutoRebuyToggle = value;
+                }
+                else
+                {
+                    m_bTableOptionsAutoRebuy = value;
+                }
+            }
+            get
+            {
+                return (m_connector != null) ? m_connector.TableOptionsAutoRebuyToggle : m_bTableOptionsAutoRebuy.GetValueOrDefault();
             }
         }
         /// <summary>
